The single-part damage test keeps restating the same damage-then-check pair on a part known only by its index, and packs the deaths of hull and cannon into one condition that cannot say which part failed. Make the scenario readable and its failures specific, with every check kept.

The test sends damage to `p[7]` three times, with 30, -50 and 500, and each time follows it with an assertion on `p[7].hp`. The pair is written out in full every time, so the only things that vary, the damage and the hp left, are buried among repeated indices. A comment explains that 7 is a hull and 16 the cannon it carries, but the reader has to carry that down to the death check, where both numbers come back.

That death check is the weaker spot. It is one `Assert.False` over four terms joined by `||`: `alive` and `activeSelf` for each of the two parts. If the hull dies and the cannon survives, the condition is true and the failure says only that, without telling which part is at fault. This matters because the cannon dying along with its hull is exactly what this step is about.

I give the two parts the names the comment already uses, and put the damage and its hp check in a local function that takes the damage and the expected hp. Today a damage of 30 is followed by a comparison of 70f with `p[7].hp`; `Hit(30, 70f)` sends the same 30 and makes the same comparison, and `Hit(500, 0f)` does the same for the kill. A helper shared by the whole class would need the commands object and the part passed in, for a sequence that only concerns this hull, so a local one is enough. For the deaths, `Assert.All` over hull and cannon asks the same two questions of each part and reports the failing item by position.

Order matters: the mass and centre of mass are read before the 500 damage, so that call has to stay after them. Holding the parts in locals assumes the array entries are not replaced when a part dies, which is probably so but should be confirmed by running the test. The expected values 70, 100 and 0 and the mass checks that follow stay as they are.

@@ -20,17 +20,22 @@
         commands cmd = playercontrol.localPC.GetComponent<commands>();
         shipPart[] p = theirs.sProps.parts;
         Rigidbody rb = theirs.GetComponent<Rigidbody>();
-        // Short's hull 7 carries the cannon (16) alone. Damage, then a repair past full (hp stays at 100).
-        cmd.CmdDamagePart(p[7].gameObject, 30);
-        Assert.Equal(70f, p[7].hp);
-        cmd.CmdDamagePart(p[7].gameObject, -50);
-        Assert.Equal(100f, p[7].hp);
+        // Short's hull 7 carries the cannon (16) alone.
+        shipPart hull = p[7];
+        shipPart cannon = p[16];
+        void Hit(int damage, float hpLeft)
+        {
+            cmd.CmdDamagePart(hull.gameObject, damage);
+            Assert.Equal(hpLeft, hull.hp);
+        }
+        // Damage, then a repair past full (hp stays at 100).
+        Hit(30, 70f);
+        Hit(-50, 100f);
         // More than its hp: it dies at 0, and the cannon with it; the centre of mass moves back.
         float mass = rb.mass;
         Vector3 com = rb.centerOfMass;
-        cmd.CmdDamagePart(p[7].gameObject, 500);
-        Assert.Equal(0f, p[7].hp);
-        Assert.False(p[7].alive || p[16].alive || p[7].gameObject.activeSelf || p[16].gameObject.activeSelf);
+        Hit(500, 0f);
+        Assert.All(new[] { hull, cannon }, x => Assert.False(x.alive || x.gameObject.activeSelf));
         Assert.Equal(mass - 22, rb.mass);
         Assert.True(rb.centerOfMass.z < com.z - 0.1f);
         Assert.All(new[] { rb.inertiaTensor.x, rb.inertiaTensor.y, rb.inertiaTensor.z }, i => Assert.True(i >= 200));
